SendToAll and SendToAllJoined in ServerPacketSender repeat the same sequence of emptying, filling and sending, and differ only in which players they read. Both depend on a list of connections that lives as long as the sender and has to be emptied at the right moments, once before filling and again after sending.

Please simplify this so that the broadcast sequence exists once and no recipients are held between calls. Callers should notice nothing: same method signatures, same recipients in the same order, same delivery method and sequence channel, and still no message built when nobody would receive it.

SendToAll and SendToAllJoined are the same method written twice. Each clears _recipients, loops over a set of players, adds each netPlayer.Connection, and calls InternalSendToRecipients. The only real difference is whether the loop reads _gameServer.NetPlayers or _gameServer.JoinedNetPlayers. A reader has to compare the two bodies to learn that, and any change to how a broadcast is prepared has to be made in both.

The cause of the repetition is the _recipients field. InternalSendToRecipients takes only the packet, so its second input arrives through shared state, and each caller must put that state in order first. The signature does not say so. A third broadcast method that forgot the leading Clear would work most of the time, because the list is normally emptied after a send, and would be wrong only when something had been left behind.

Something can be left behind. The trailing Clear sits after both BuildMessage and SendMessage, so if either throws, it is skipped and the field keeps its connections until the next broadcast clears them. The leading Clear covers that today, so I see no wrong delivery in the present code. Still, two clears guarding one scratch list is bookkeeping that exists only because the list is a field.

I want the recipients to be an argument. Each public method describes its connections with a Select over its own player collection and passes them on, and InternalSendToRecipients turns that sequence into a local list. The field, its construction and all the clearing then go away, and the one thing that differs between the two methods is the one thing left in them. This needs System.Linq, which is part of the standard library. The header comment speaks of a shared list cleared before and after, so it has to change as well.

A smaller alternative is to keep the field and move the clearing and filling into the private method. That removes the duplicated loop and reuses the list's storage, but the list still outlives the call and still needs care when a send fails. The price of my choice is a short-lived list, an iterator and a possible delegate for each broadcast. I accept that, since the list holds one reference per player and a broadcast already prepares and sends a whole message. If profiling ever shows it to matter, the reuse can come back inside the one private method without touching the two public ones.

I also considered passing the players themselves and projecting them to connections in the private method, which would leave a single lambda. That would tie the method to the player type, while the only thing it needs is NetConnection. Passing connections keeps it about sending, and one short Select in each public method is a fair price.

The sequence from Select is lazy, so it matters where it is read. InternalSendToRecipients calls ToList first and uses only the resulting list afterwards, for the count check and for SendMessage. The players are therefore run through once, as the present foreach does, and the check and the send agree on the recipients. Select and ToList preserve order, so connections reach SendMessage in the order the collection yields them. Since the argument is still a List of NetConnection, the call should bind to the same overload as before.

Take three connected players with connections A, B and C, of whom only A and C have joined. Today SendToAllJoined clears the field, adds A and C, sees a count of 2, builds one message, sends it to A and C, and clears the field again. Under the new code the Select yields A and C, the local list has a count of 2, one message is built and sent to the same two, and the list goes out of scope. SendToAll gives A, B and C either way. With no players at all, the count is 0 in both versions and the method returns before BuildMessage, so no message is created.

One assumption needs checking at compile time: Select requires both player collections to be generic enumerables, whereas foreach asks for slightly less. They are probably ordinary collections or queries of players, in which case nothing else has to move. The public signatures stay as they are, so callers should not need any change.

Tests should pin the visible behaviour, not the shape of the code. Useful cases are that SendToAll reaches every connected player, that SendToAllJoined leaves out one who has not joined, and that an empty server builds nothing. One more is worth having: a packet whose Write throws, followed by a normal broadcast to a different set of players, which must reach only the second set. That holds today thanks to the leading Clear, and afterwards because nothing is kept between calls.

@@ -1,10 +1,11 @@
 /*
  * Builds Lidgren messages for packets and sends them to one connection, to every connected player,
  * or to every joined player. Each message starts with a one-bit multi-update flag set to false,
- * then a 7-bit packet type id, then the packet's own body. The recipient list is shared, and it is
- * cleared before filling and after sending.
+ * then a 7-bit packet type id, then the packet's own body. Each broadcast gathers its recipients
+ * into a list of its own, and nothing is kept between calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lidgren.Network;
 using FinalDays.Common.Models.Packets;
 using FinalDays.Server.Services.Server;
@@ -16,12 +17,9 @@
         private readonly GameServer _gameServer;
         private NetServer NetServer => _gameServer.NetServer;
 
-        private readonly List<NetConnection> _recipients;
-
         public ServerPacketSender(GameServer gameServer)
         {
             _gameServer = gameServer;
-            _recipients = new List<NetConnection>();
         }
 
         public int Send(IPacket packet, NetConnection recipient)
@@ -38,32 +36,25 @@
 
         public void SendToAll(IPacket packet)
         {
-            _recipients.Clear();
+            var connections = _gameServer.NetPlayers.Select(netPlayer => netPlayer.Connection);
 
-            foreach (var netPlayer in _gameServer.NetPlayers)
-            {
-                _recipients.Add(netPlayer.Connection);
-            }
-
-            InternalSendToRecipients(packet);
+            InternalSendToRecipients(packet, connections);
         }
 
         public void SendToAllJoined(IPacket packet)
         {
-            _recipients.Clear();
+            var connections = _gameServer.JoinedNetPlayers.Select(netPlayer => netPlayer.Connection);
 
-            foreach (var netPlayer in _gameServer.JoinedNetPlayers)
-            {
-                _recipients.Add(netPlayer.Connection);
-            }
-
-            InternalSendToRecipients(packet);
+            InternalSendToRecipients(packet, connections);
         }
 
-        private void InternalSendToRecipients(IPacket packet)
+        private void InternalSendToRecipients(IPacket packet, IEnumerable<NetConnection> connections)
         {
+            // Reads the connections once, so the check and the send see the same recipients
+            List<NetConnection> recipients = connections.ToList();
+
             // No message is built when nobody would receive it.
-            if (_recipients.Count == 0)
+            if (recipients.Count == 0)
             {
                 // No need to send
                 return;
@@ -73,10 +64,7 @@
             NetOutgoingMessage msg = BuildMessage(packet);
 
             // Sends to intended recipients
-            NetServer.SendMessage(msg, _recipients, packet.DeliveryMethod, packet.SequenceChannel);
-
-            // Clears recipient list
-            _recipients.Clear();
+            NetServer.SendMessage(msg, recipients, packet.DeliveryMethod, packet.SequenceChannel);
         }
 
         private NetOutgoingMessage BuildMessage(IPacket packet)
